The default topology groups go out of step with the project. The group of custom polygon layers is tied to the map as it is during initialization: without an active view then, it stays empty for good. A layer that fails while being inspected breaks whoever reads the group, and a feature class shown by several layers appears repeatedly. Initializing again doubles every group.

The custom layer group should match the current map whenever its classes are read, list each feature class once, and skip unreadable layers. Repeated initialization should leave one set of groups.

The custom layer group gets its classes from CollectCustomPolygonLayers, which is called once, while the group is being built. That method first checks Context.ActiveView and, if it is null, returns Enumerable.Empty. The group then holds a fixed empty sequence, and nothing ever asks the map again. Opening a map afterwards makes no difference to it.

When a view does exist, the method returns something quite different: a LINQ query that has not run yet. Context.DefaultMapContext and GetLayers are evaluated on the spot, but the Where, OrderBy and Select steps run only when someone enumerates Classes. So visibility is tested at reading time against whatever GetLayers handed back at initialization. Half of the answer is old and half is current, which is hard to defend as intended behaviour.

The same deferral undermines the try/catch. It guards the view check and the construction of the query, as its own comment says, but not the execution. If reading Valid, ShapeType or the feature class name throws for one layer, the exception surfaces in the consumer of Classes, far from the catch that is meant to turn it into an empty set.

There is also no Distinct at the end of that query. Putting one feature class on the map twice with different symbology is ordinary practice, and both layers yield the same class. The header describes the structure groups as holding distinct feature classes, so the custom group is the odd one out.

The last weakness is the list itself. m_defaultTopologyGroups is never cleared, and its doc comment admits that a second Initialize appends everything again. It belongs to the same concern: the default groups should describe the project as it is, not pile up what it was each time somebody asked.

I could simply make the query eager with ToArray inside the existing method. That would repair the catch and remove the half-old state, but it would freeze visibility at initialization too, which is worse than today for a user who switches layers on afterwards. Refreshing the group inside GetDefaultTopologyGroups is another option, but a caller that keeps a group and reads Classes later would still see an old state, whereas today it at least gets current visibility.

So I separate the two concerns. EnumerateCustomPolygonLayers is an iterator, and its body starts afresh on every enumeration. It calls CollectCustomPolygonLayers, which now finishes its work before returning an array. Each reading sees the current view, the current layers and their current visibility, and the whole evaluation happens inside the try block. The iterator has to be a separate method, because C# does not allow yield return inside a try block that has a catch clause.

The per-layer test moves to IsCustomPolygonLayer with its own catch. With only the outer catch, one broken layer would empty the entire group, and the user would lose checks on perfectly good layers without any hint. Answering false for that layer alone keeps the loss small. The outer catch stays for failures that concern the map as a whole, and also for a failing Name during sorting, which I consider too rare to deserve more code. The conditions themselves are the same: valid, visible, polygon, and no structure element under the feature class name.

Take a map with the layers "Roofs" and "Roofs copy", both over feature class A, and "Ponds" over B, none of them known to the structure. Today reading Classes gives B, A, A, sorted by layer name. With the new code it gives B, A. Distinct yields the first occurrence of each element in order, so the position of A is that of its first layer by name. If the same project initializes with no active view and the map is opened later, today's result is empty forever, while the new one is again B, A.

Distinct compares the feature class objects. For two layers on the same opened class, COM interop should hand out the same wrapper, so they collapse into one. Two layers that reach the same table through separate connections are probably distinct objects and would still both be listed. Comparing by name instead would risk merging equally named classes from different databases, and dropping a class from a check is the worse mistake.

For Initialize I clear the list after base.Initialize and directly before the groups are created. With two area-type keys, the first call gives three groups, and a second call today gives six; now it gives three again. The clearing sits in Initialize and not in CreateDefaultTopologyGroups, because the latter is virtual: an override may add its own groups before calling the base method, and those must survive. I state that on the method so that an override does not clear the list itself.

Rules are a separate matter. CreateDefaultTopologyRules still runs on each Initialize, and whether rules that a subclass adds there accumulate depends on the base class, so that remains to be checked. One more assumption needs a look: FogTopologyGroup.Classes probably just stores the sequence it is given. If its setter copied the elements, the group would be fixed at that point whatever I pass in. The present code hands it a deferred query too, so it leans on the same behaviour.

The cost is modest. Every enumeration now also calls GetLayers, where previously only the filters and the sort ran again. A consumer that counts Classes and then loops over it walks the map twice, but it already evaluates the filters twice today. Within a single enumeration the array gives a stable snapshot, so a map that changes halfway through a loop cannot disturb it. Nothing changes for callers at compile time: HystemExtran7Structure constructs FogHystemExtranTopology with a project, and neither that constructor nor any protected or public signature is touched.

Tests should pin the behaviour with a fake context. Initialize without a view, then supply one with a custom polygon layer, and expect the class to appear in the group already held. Toggle a layer's visibility between two readings and expect both states. Let one layer throw from Valid and expect the others to remain, in name order. Show one class through two layers and expect it once. Finally, call Initialize twice and expect the group count of a single call, including for a subclass that adds a group of its own ahead of the base method.

@@ -1,7 +1,8 @@
 /*
  * Sets up topology groups for the project. Initialize runs the base setup, then builds the default
  * groups: one per runoff area-type key, holding that key's distinct feature classes, and one group
- * of visible polygon map layers that match no structure element. It then calls the rule hook.
+ * of visible polygon map layers that match no structure element. The map layer group is worked out
+ * anew each time its classes are read, so it follows the map. Initialize then calls the rule hook.
  * Validators get demo mode from the license state.
  */
 using System;
@@ -18,8 +19,8 @@
 	public class FogHystemExtranTopology : FOG.Project.Topology.FogTopology
 	{
 		/// <summary>
-		/// Filled by Initialize and never cleared, so a second Initialize call would append the
-		/// same groups again.
+		/// Filled by Initialize, which empties it first, so a second Initialize call replaces the
+		/// groups instead of appending them again.
 		/// </summary>
 		protected  readonly List<IFogTopologyGroup> m_defaultTopologyGroups = new List<IFogTopologyGroup>();
 
@@ -31,10 +32,16 @@
 		public override void Initialize()
 		{
 			base.Initialize();
+			// Drop the groups of an earlier call, they describe the project as it was then.
+			m_defaultTopologyGroups.Clear();
 			CreateDefaultTopologyGroups();
 			CreateDefaultTopologyRules();
 		}
 
+		/// <summary>
+		/// Called by Initialize with an empty group list. Subclasses can add their own groups
+		/// before or after calling the base method and need not clear the list.
+		/// </summary>
 		protected virtual void CreateDefaultTopologyGroups()
 		{
 			AddTopologyGroupsFromStructure();
@@ -64,40 +71,80 @@
 			IFogTopologyGroup unknownLayersGroup = new FogTopologyGroup()
 			{
 				Name = Properties.Resources.GROUP_CUSTOM_POLYGON_LAYERS,
-				Classes = CollectCustomPolygonLayers()
+				Classes = EnumerateCustomPolygonLayers()
 			};
 
 			m_defaultTopologyGroups.Add(unknownLayersGroup);
 		}
 
+		/// <summary>
+		/// Deferred on purpose: the body runs on every enumeration, so the group always shows the
+		/// layers of the current map, even if there was no active view during Initialize.
+		/// </summary>
+		private IEnumerable<IFeatureClass> EnumerateCustomPolygonLayers()
+		{
+			foreach (IFeatureClass featureClass in CollectCustomPolygonLayers())
+			{
+				yield return featureClass;
+			}
+		}
+
+		/// <summary>
+		/// Returns a finished snapshot of the custom polygon layers' feature classes.
+		/// </summary>
 		private IEnumerable<IFeatureClass> CollectCustomPolygonLayers()
 		{
 			try
 			{
 					// With no active view there are no custom layers to collect.
 					if (Context.ActiveView == null) return Enumerable.Empty<IFeatureClass>();
-				// Keeps valid, visible polygon feature layers whose feature-class name is not a
-				// structure element's database name, sorted by layer name.
+				// Sorted by layer name. A feature class shown by several layers is listed once, at
+				// the place of its first layer. ToArray runs the query here, inside the try block.
 				var customLayers = Context.DefaultMapContext
 										  .GetLayers(Common.ArcMapLayerType.FeatureLayer)
 										  .OfType<ESRI.ArcGIS.Carto.IFeatureLayer>()
-										  .Where(layer => layer.Valid && layer.Visible &&
-															((ESRI.ArcGIS.Carto.IFeatureLayer2)layer).ShapeType == ESRI.ArcGIS.Geometry
-																			 .esriGeometryType.esriGeometryPolygon
-											  )
-										  .Where(layer => Structure.GetElementByDatabaseName(Common.GdbUtils.GetFeatureClassName(layer.FeatureClass)) == null)
+										  .Where(layer => IsCustomPolygonLayer(layer))
 										  .OrderBy(layer => layer.Name)
-										  .Select(layer => layer.FeatureClass);
+										  .Select(layer => layer.FeatureClass)
+										  .Distinct()
+										  .ToArray();
 				return customLayers;
 			}
 			catch
 			{
-				// Any exception during the check or the query setup yields an empty set instead of
-				// an error.
+				// Any exception that concerns the map as a whole yields an empty set instead of an
+				// error. Failures of single layers are handled in IsCustomPolygonLayer.
 				return Enumerable.Empty<IFeatureClass>();
 			}
 		}
 
+		/// <summary>
+		/// True for a valid, visible polygon feature layer whose feature-class name is not a
+		/// structure element's database name.
+		/// </summary>
+		private bool IsCustomPolygonLayer(ESRI.ArcGIS.Carto.IFeatureLayer layer)
+		{
+			try
+			{
+				if (!layer.Valid || !layer.Visible) return false;
+
+				var shapeType = ((ESRI.ArcGIS.Carto.IFeatureLayer2)layer).ShapeType;
+				if (shapeType != ESRI.ArcGIS.Geometry.esriGeometryType.esriGeometryPolygon) return false;
+
+				var databaseName = Common.GdbUtils.GetFeatureClassName(layer.FeatureClass);
+				return Structure.GetElementByDatabaseName(databaseName) == null;
+			}
+			catch
+			{
+				// A layer that cannot be inspected is left out, the other layers stay in the group.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The groups of the last Initialize call. The classes of the custom polygon layer group
+		/// are collected from the map whenever they are enumerated.
+		/// </summary>
 		public override IEnumerable<IFogTopologyGroup> GetDefaultTopologyGroups()
 		{
 			return m_defaultTopologyGroups;
